The order results grid on the review and release form registers all its columns in one long statement, with a comment at the top listing exceptions for columns far below it. Separate the plain result columns from the review columns, with each exception explained beside its columns. The grid itself must not change: same columns, order and settings.

ConfigureOrderResultColumns starts on the builder with Id and links every further column onto the value returned by the call before it. Each link carries ten positional arguments, about half of them null, so the few that differ are hard to spot. The comment above the chain makes up for that by listing them: Flag and Unit with null as their second argument, the four columns with a converter, the three with Priority2.Urgent. The converter and priority notes concern columns that only begin at Comments, so anyone changing Reviewed has to scroll back up to learn what is deliberate.

The comment itself shows where to cut. Up to RefRange there are no converters and every priority is Priority2.None; from Comments on, converters and Priority2.Urgent appear. I split there into two private methods, and ConfigureOrderResultColumns calls them in turn, keeping its name, parameter and void return so the rest of the form calls it as before. A helper that hides the repeated nulls is tempting, but it would have to spell out the delegate and converter types that AddTextColumn expects, and it would put a second signature between the reader and the real call. I also leave the columns after Status in the second group, because moving them beside the result values would alter the order.

The one real difference is the receiver at the cut. Today Comments is added to whatever the RefRange call returned; afterwards it is added to the builder that was passed in. That should be equivalent: the method returns nothing and drops the result of its last call, so registrations must already reach the caller through the builder it handed over. AddTextColumn probably returns that same builder, which is worth confirming. The second method stays an instance method, since GetResultCommentText and GetTestStatusText are form methods. The file header speaks of a single chain and one statement, so it has to be reworded too.

Take Comments: now it registers straight after RefRange with TouchOwnerColumn, GetResultCommentText and Priority2.Urgent. Under the new lines it opens the second chain with exactly those arguments, and since the first group has finished by then, it still follows RefRange. Id remains the first column, with SortCreatedColumnDescending and Priority2.None. A test should pin the full sequence of fourteen columns from a fresh builder, plus the converter and priority on either side of the cut, so that swapping the two calls or losing a column at the boundary fails.

@@ -1,7 +1,7 @@
 /*
  * Fills a grid builder for order results with fourteen text columns, one per OrderResultDTO
- * property, through a single fluent chain. Each AddTextColumn call is made on what the previous
- * call returned, so the whole set is registered in one statement. The form passes its builder in
+ * property, in two groups: the result values first, then the review columns. Each group is one
+ * fluent chain started on the same builder. The form passes its builder in
  * and keeps no state of its own here. Most columns pass a shared delegate from
  * DelegateCache.Instance as their second argument, and a few pass a converter as their fourth.
  */
@@ -17,10 +17,16 @@
         /// </summary>
         private void ConfigureOrderResultColumns(GridColumnBuilder5<OrderResultDTO> builder)
         {
-            // Flag and Unit are the only columns with null as their second argument. Comments,
-            // Reviewed, Released and Status pass a converter as the fourth argument: two form
-            // methods and Converters.BoolToYesNo for the two flag columns. Only Comments, Reviewed
-            // and Released use Priority2.Urgent; the rest use Priority2.None.
+            // The columns keep the order in which they are registered, so the calls must not be swapped.
+            AddResultValueColumns(builder);
+            AddReviewColumns(builder);
+        }
+
+        /// <summary>Adds the columns that identify a test and show its result</summary>
+        private void AddResultValueColumns(GridColumnBuilder5<OrderResultDTO> builder)
+        {
+            // Flag and Unit are the only columns with null as their second argument. No column in
+            // this group passes a converter, and all of them use Priority2.None.
             builder.AddTextColumn((row => row.Id), DelegateCache.Instance.SortCreatedColumnDescending, null, null, null, null, false, Priority2.None, null, false)
               .AddTextColumn((row => row.TestCode), DelegateCache.Instance.ResolveSubjectColumn, null, null, null, null, false, Priority2.None, null, false)
               .AddTextColumn((row => row.TestName), DelegateCache.Instance.SetSubjectColumnWidth, null, null, null, null, false, Priority2.None, null, false)
@@ -29,7 +35,16 @@
               .AddTextColumn((row => row.Flag), null, null, null, null, null, false, Priority2.None, null, false)
               .AddTextColumn((row => row.Unit), null, null, null, null, null, false, Priority2.None, null, false)
               .AddTextColumn((row => row.RefRange), DelegateCache.Instance.ResolveExtraColumn, null, null, null, null, false, Priority2.None, null, false)
-              .AddTextColumn((row => row.Comments), DelegateCache.Instance.TouchOwnerColumn, null, GetResultCommentText, null, null, false, Priority2.Urgent, null, false)
+              ;
+        }
+
+        /// <summary>Adds the comment and review state columns, then the closing order columns</summary>
+        private void AddReviewColumns(GridColumnBuilder5<OrderResultDTO> builder)
+        {
+            // Comments, Reviewed, Released and Status pass a converter as the fourth argument: two
+            // form methods and Converters.BoolToYesNo for the two flag columns. Only Comments,
+            // Reviewed and Released use Priority2.Urgent; the rest use Priority2.None.
+            builder.AddTextColumn((row => row.Comments), DelegateCache.Instance.TouchOwnerColumn, null, GetResultCommentText, null, null, false, Priority2.Urgent, null, false)
               .AddTextColumn((row => row.Reviewed), DelegateCache.Instance.HideLockFlagColumn, null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
               .AddTextColumn((row => row.Released), DelegateCache.Instance.HideHoldFlagColumn, null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
               .AddTextColumn((row => row.Status), DelegateCache.Instance.AlignVerdictColumn, null, GetTestStatusText, null, null, false, Priority2.None, null, false)
